A save does not always hold what the game now expects. If it was written when there were fewer tutorial windows or locations, its lists of shown windows come back too short, and looking up a newer window fails with an index error. If it has an empty last location, Continue has no scene to load. Such saves should load into a usable state: windows the save does not know count as not shown, and a missing last location means the farm. The same should hold when game code assigns such values. Complete saves must load exactly as before, and the save format must stay readable both ways.

The weakness sits in the gap between what a new game starts with and what a loaded one ends up with. The three tutorial lists are public fields with sized initializers: one slot per PWGlobal.LocationType entry, 16 info windows and 20 building windows. Those sizes hold only until something assigns the field. The XML attributes say that a serializer does exactly that on load, and it replaces the whole array with one as long as the number of entries in the file.

So the promise in the comment, one slot per location and one per window, is true of a fresh object and not necessarily of a loaded one. Whenever a location or tutorial window is introduced, every earlier save carries a shorter list. The code that asks whether a window was shown presumably indexes by window number, so it runs off the end and throws an IndexOutOfRangeException far from the load that caused it.

lastLocation has the same shape of problem. Its initializer is PWGlobal.Location["FARM"], and if the element is absent from the file, that default survives. If the element is present but empty, the deserialized empty string overwrites the default, and Continue is then asked to load a scene without a name. The comment says this is the scene Continue loads, so an empty value has no useful meaning here.

Take an info window list with ten entries. Under the present lines tutorialInfoWindow becomes an array of length 10, and reading index 12 throws. Under the new lines the setter sees that 10 is less than 16, allocates 16 slots and copies the ten saved values to the front. Index 12 then reads 0, which means not shown, and the player simply sees that window once. For lastLocation, an empty element gives an empty string today and gives the farm scene afterwards, while any non-empty name is stored untouched.

I want the repair to happen at the moment of assignment, because that is the only point every route passes through. A separate repair method that the loader must remember to call would leave this class just as fragile until someone wired it in, and would miss any other code that assigns these members. Turning the four fields into properties with the same names and types lets the serializer go through the setters, and ordinary reads, assignments and element writes such as setting one slot to 1 keep compiling.

Throwing from the setters with a descriptive message is the other obvious option, and I reject it. A short tutorial list is not corruption; it is the normal result of the game growing. Refusing the save would cost the player a whole farm over a few help windows. The missing entries have an obvious correct value, so recovering is better than reporting.

A list longer than expected stays as it is. It could come from a newer build, and cutting it would discard which windows that build has already shown the next time the game saves. The extra slots do no harm, since nothing that stays within the known window numbers reaches them. An array that is long enough is also kept as the same instance, so the common case involves no copying and no change of identity.

A null list is treated as an empty one and gives a full list of zeros. An empty list element takes the same route with length 0. One subtle consequence is that a caller who assigns a short array and then keeps writing through its own reference no longer writes into the stored list, because the setter has made a copy. I consider that acceptable: such an array could not serve all the windows anyway. It is still worth a quick search for code that does this.

The stored format needs care. The XmlElement and XmlArrayItemAttribute attributes stay on the public members with their present names, and the array elements take their outer name from the member, which does not change either. The backing fields and the size constants are private, so the XML serializer ignores them. The order in which elements are written may shift, since fields and properties can be enumerated separately, but none of these attributes sets an explicit order, so reading goes by name and saves remain readable in both directions.

Unity's own serializer, unlike the XML one, handles fields and not properties, so these four values would no longer appear in an inspector if the container is ever shown in one. Saves go through XML as far as the attributes tell, so I expect no effect on play, but I would check that nothing clones this object through Unity. I would also check that no code passes one of these members by ref, which a property does not allow.

On structure, the three lists share one private static helper, FitWindows, which takes the array and the required count. The info and building counts get named constants because each is now needed twice, in the initializer and in the setter, and two separate literals would eventually disagree. The location count keeps coming from PWGlobal.LocationType.Length, so a new location is covered without touching this class. The comments on the class, on lastLocation and on the tutorial lists gain the new guarantee. Callers such as the scenario chooser, which creates a new GeneralInfo and fills in a few members, still start from the same defaults.

A test should deserialize a document with a ten-entry info list and assert a length of 16, the first ten values preserved and the rest 0. It should do the same for a short location list, and for an empty building list expecting 20 zeros. A list longer than needed should come back with its length and contents intact. An empty lastLocation should yield PWGlobal.Location["FARM"], and another location name should survive unchanged. Finally, a round trip of a fresh object should give equal lists, which pins down that complete saves are unaffected.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The game-wide part of a save. ScenarioChooser sets only the profile name, scenario, money, farm
 /// and weather of a new game, so everything else starts here.
+/// A save can be older than the game that loads it: the last location and the tutorial windows
+/// make up for what it lacks as they are set.
 /// </summary>
 [Serializable]
 public class GeneralInfo
@@ -63,10 +65,22 @@
 		public Weather weather;
 		
 		/// <summary>
-		/// The scene Continue loads.
+		/// The scene Continue loads. Null or empty is replaced by the farm.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("lastLocation")]
-		public string lastLocation = PWGlobal.Location["FARM"];
+		public string lastLocation
+		{
+				get
+				{
+						return location;
+				}
+				set
+				{
+						location = string.IsNullOrEmpty(value) ? PWGlobal.Location["FARM"] : value;
+				}
+		}
+		
+		private string location = PWGlobal.Location["FARM"];
 		
 		/// <summary>
 		/// The minigame scene just left, or empty.
@@ -132,17 +146,77 @@
 		/// <summary>
 		/// Tutorial windows already shown (1) or not (0): one per location (LocationType order),
 		/// one per info window 0 to 15, one per building window 20 to 39 (index type - 20).
+		/// A shorter list, as in an older save, is filled up with 0 when it is set.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayItemAttribute("tutorialLocationWindow")]
-		public int[] tutorialLocationWindow = new int[PWGlobal.LocationType.Length];
+		public int[] tutorialLocationWindow
+		{
+				get
+				{
+						return locationWindows;
+				}
+				set
+				{
+						locationWindows = FitWindows(value, PWGlobal.LocationType.Length);
+				}
+		}
+		
+		private int[] locationWindows = new int[PWGlobal.LocationType.Length];
 		
 		[System.Xml.Serialization.XmlArrayItemAttribute("tutorialInfoWindow")]
-		public int[] tutorialInfoWindow = new int[16];
+		public int[] tutorialInfoWindow
+		{
+				get
+				{
+						return infoWindows;
+				}
+				set
+				{
+						infoWindows = FitWindows(value, INFO_WINDOWS);
+				}
+		}
+		
+		private const int INFO_WINDOWS = 16;
+		private int[] infoWindows = new int[INFO_WINDOWS];
 		
 		[System.Xml.Serialization.XmlArrayItemAttribute("tutorialBuildingWindow")]
-		public int[] tutorialBuildingWindow = new int[20];
+		public int[] tutorialBuildingWindow
+		{
+				get
+				{
+						return buildingWindows;
+				}
+				set
+				{
+						buildingWindows = FitWindows(value, BUILDING_WINDOWS);
+				}
+		}
+		
+		private const int BUILDING_WINDOWS = 20;
+		private int[] buildingWindows = new int[BUILDING_WINDOWS];
 		
 		public GeneralInfo()
 		{
 		}
+		
+		/// <summary>
+		/// Returns the given list if it has room for count windows, else a longer copy in which
+		/// the windows it lacks are not shown yet (0).
+		/// </summary>
+		private static int[] FitWindows(int[] shown, int count)
+		{
+				if (shown != null && shown.Length >= count)
+				{
+						return shown;
+				}
+				
+				int[] fitted = new int[count];
+				
+				if (shown != null)
+				{
+						Array.Copy(shown, fitted, shown.Length);
+				}
+				
+				return fitted;
+		}
 }
